fxTB objects can reach their command too early. A new one is registered before its default and current text and image are filled in. When RWdv is given too few commands, a null command or an entry of the wrong type, it fails partway, leaving earlier commands tied to wrappers no caller receives.

A command should only be handed a finished wrapper, and a bad batch should be refused before any command is touched. Missing or null commands should give an argument error saying what is wrong; wrongly typed entries may keep their cast error. Spare commands stay ignored.

The constructor sets the two flags, stores the name and the command, and then calls info.TW9x(this) straight away. Only after that does it assign defaultText and defaultImage and pass the current text and image through TWdP and YWd1. So at the moment the command receives the object, four of its values are still null, whatever the caller passed in. The object escapes its own constructor half built.

RWdv makes the same early registration worse. It walks the names and, in one step per entry, casts the name, casts the command and constructs the wrapper, which registers it. Any fault in a later entry therefore surfaces only after the earlier entries have already been registered. The exception discards the items array, so the caller gets nothing, yet those commands have been handed wrappers that nobody else holds.

Take three names, "Open", "Save" and "Print", with two commands, open and save. Today the loop builds and registers wrappers for open and save, then reads infoArray[2] and throws IndexOutOfRangeException. If the caller corrects its arrays and tries again, open and save are each registered a second time with a fresh wrapper. With the new code the third step of the command check finds index 2 not below a length of 2 and throws an ArgumentException whose message says there are 3 names but only 2 commands. At that point TW9x has not been called at all, so a second attempt starts clean.

For the constructor, take a wrapper created with defaultText "Save" and no other text. Today the defaultText field is null while TW9x runs and becomes "Save" one statement later. Afterwards it is "Save" before TW9x runs. I do not know that TW9x reads it immediately; it probably just records the wrapper. But the order is wrong either way, and moving one call to the end settles it without depending on what the command does.

The move has one consequence I want to check. If TW9x itself sets the text or image on the wrapper, the later TWdP and YWd1 calls overwrite that today, whereas afterwards the command's value would survive. I consider that unlikely, and it would be the more sensible result, but the body of TW9x deserves a look before this goes in. A null command still throws NullReferenceException from the same call, only a few assignments later, so the comment about that moves along with it.

For the batch I considered catching the failure inside the loop and undoing the registrations made so far. That needs a counterpart to TW9x, and I have none to hand in this code; it would also let listeners on the command side see wrappers appear and vanish. Checking everything first is simpler. Two small private helpers read the names and the commands into typed arrays, and the construction loop then works only from those. Casting happens during that reading, so a wrongly typed entry still gives InvalidCastException, but before anything is registered.

A single length comparison at the top would be shorter, but it would miss a null command or a wrong type in the middle of the array. It would also touch infoArray.Length even when there are no names, and an empty names array with null commands currently returns an empty result. Putting the length test inside the per-entry loop keeps that case working, because with a count of zero the loop never looks at the commands. It also deals with all the command faults in one pass over the commands.

More commands than names stays legal. Two names with three commands give two items today and still do, and the third command is neither cast nor checked, so even an odd value there goes unnoticed as before. Null names are also accepted as they are now, since the cast lets them through. I know of two callers that pass names and commands to RWdv and hand the result straight to yW71; arrays that match give them the same items in the same order.

The exception types do change for two faults. Too few commands moves from IndexOutOfRangeException to ArgumentException, and a null command inside a batch moves from NullReferenceException to ArgumentException with its position in the message. Both are caller mistakes, and the old types say nothing about which argument is at fault. Code that catches the old types would notice, though I would expect none to do so. What remains uncovered is TW9x itself throwing partway through a batch, which checking the input cannot prevent.

Tests should pin the registrations as well as the exceptions. For a short command array, a null in the second position and a wrong type in the second position, the first command must end with no wrapper registered. Spare commands should still yield one item per name, and an empty names array with null commands should still yield an empty result. If a test command can observe TW9x, it should also find the default text and image already in place when it is called.

@@ -1,9 +1,10 @@
 /*
  * Wraps a command with a name, a tag, display text and an image that fall back to defaults, plus
  * visibility and enabled flags that notify listeners only when they change. The constructor
- * registers the new object with the command through TW9x, so a command is needed up front.
- * Shortcut, KWd4, Fire and hWds all pass through to that command. RWdv builds a batch of these
- * wrappers from parallel arrays of names and commands.
+ * fills in the new object and then registers it with the command through TW9x, so a command is
+ * needed up front. Shortcut, KWd4, Fire and hWds all pass through to that command. RWdv builds a
+ * batch of these wrappers from parallel arrays of names and commands, and checks the whole batch
+ * before the first wrapper is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
             visible = (enabled = true);
             this.name = name;
             this.info = info;
-            // info is dereferenced here, so a null command throws NullReferenceException.
-            info.TW9x(this);
             this.defaultText = defaultText;
             this.defaultImage = defaultImage;
             TWdP(text);
             YWd1(image);
+            // Registration comes last, so the command is handed an object whose texts and images
+            // are already set. info is dereferenced here, so a null command throws
+            // NullReferenceException.
+            info.TW9x(this);
         }
 
         public string Name
@@ -205,16 +208,49 @@
         {
             object[] nameArray = (object[])names;
             object[] infoArray = (object[])infos;
+            // Constructing an item registers it with its command, so all entries are read and
+            // checked first: a bad entry throws before any command has been touched.
+            string[] itemNames = ReadNames(nameArray);
+            MelsaVan.Commands.Command[] itemInfos = ReadInfos(infoArray, itemNames.Length);
             // The length comes from names: with 2 names and 3 commands, 2 items are built and the
-            // third command is unused; fewer commands than names throws IndexOutOfRangeException.
-            fxTB[] items = new fxTB[nameArray.Length];
-            for (int i = 0; i < nameArray.Length; i++)
+            // third command is unused; fewer commands than names throws ArgumentException.
+            fxTB[] items = new fxTB[itemNames.Length];
+            for (int i = 0; i < itemNames.Length; i++)
             {
                 // Each item gets no default or current text or image, so qWdg and zWd3 return null
                 // until those are set.
-                items[i] = new fxTB((string)nameArray[i], (MelsaVan.Commands.Command)infoArray[i], null, null, null, null);
+                items[i] = new fxTB(itemNames[i], itemInfos[i], null, null, null, null);
             }
             return items;
+        }
+
+        private static string[] ReadNames(object[] nameArray)
+        {
+            string[] itemNames = new string[nameArray.Length];
+            for (int i = 0; i < nameArray.Length; i++)
+            {
+                itemNames[i] = (string)nameArray[i];
+            }
+            return itemNames;
+        }
+
+        private static MelsaVan.Commands.Command[] ReadInfos(object[] infoArray, int count)
+        {
+            MelsaVan.Commands.Command[] itemInfos = new MelsaVan.Commands.Command[count];
+            // Only the first count commands are looked at; spare ones are not checked.
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= infoArray.Length)
+                {
+                    throw new ArgumentException(string.Format("There are {0} names but only {1} commands.", count, infoArray.Length), "infos");
+                }
+                itemInfos[i] = (MelsaVan.Commands.Command)infoArray[i];
+                if (itemInfos[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The command at position {0} is null.", i), "infos");
+                }
+            }
+            return itemInfos;
         }
 
         public void Fire()
